Looking up a word freezes the task pane, and sometimes Office with it, until the lookup service answers. The "Хайж байна..." status is never actually drawn, because the UI thread is blocked the whole time. Worse, if the lookup throws instead of returning an error value, the pane stays stuck on that status and ignores every later request until the host is restarted.

The lookup should run without blocking the pane, and the status should be visible while it runs. A failed lookup should show the usual red error message and leave the pane ready for the next search.

Explain does three things in order. It cleans the input with the regex, puts a blue "Хайж байна..." label into flowLayoutPanel1, then calls `Task.Run(() => ConverterAPI.Explain(word)).GetAwaiter().GetResult()`. That last call pushes the lookup to a thread-pool thread, but the UI thread waits on it synchronously. While it waits, no messages are pumped. The status label is added to the control tree but never painted, and the pane and the host window stop responding. By the time the UI thread is free again, ClearResults has already replaced the label with the results. The "Хайж байна..." text is therefore effectively dead.

The second problem is more serious. The `isSearching` flag is set at the top and cleared by hand on each return path. `GetResult()` rethrows any exception that `ConverterAPI.Explain` raises instead of returning an error value. In that case none of those return paths run, and `isSearching` stays true for the life of the pane. Every later call, from the button, from Enter in the search box, or from `KimoEvents.ExplanationRequested`, then hits `if (isSearching) return;` and does nothing. The panel is left showing the blue status label forever.

Take "сайн" as an example where the service is slow. Today the pane freezes for the whole lookup, then jumps straight to the definitions. The user never sees the status. Now suppose the same lookup throws. Today the exception propagates out of Explain into the click or key handler, the flag stays set, and the panel keeps "Хайж байна...". After the fix, the status is painted at once and the UI stays live during the wait. On failure, the panel shows the red "Хайлт хийхэд асуудал гарлаа…" label, and the next search works again.

The file already uses `System.Threading.Tasks`, so the natural fix is to make Explain `async void` and `await` the `Task.Run`. It has to be `async void` rather than Task-returning. Explain is the handler subscribed to the static `KimoEvents.ExplanationRequested` event and is also called from the two WinForms handlers. The event's delegate very probably returns void, and changing its shape would ripple outside this file. I deliberately do not use `ConfigureAwait(false)`. The continuation must come back through the WinForms synchronization context onto the UI thread, because everything after the await touches controls.

Another option the code suggests is to keep the blocking call and force a repaint of the status label before it, for example with a refresh. That would show the label but still freeze the host for the whole lookup. It would also do nothing for the stuck-flag problem. Marshalling results back with Invoke from a raw thread would work, but it is noisier than await and adds nothing here.

Going `async void` makes exception handling mandatory rather than optional. An exception escaping an async void method is rethrown on the synchronization context and is not caught by any caller, so it could take down the Office process. Everything from setting `searchBox.Text` through building the result blocks therefore goes inside a try with a catch-all. The catch logs the message through `Utility.writeLog(ex.Message, true)`, the same way OnConnection already reports failures, and shows the red error label. A finally clears `isSearching`, so the flag is released on every way out: normal completion, the `error != null` early return, a disposed pane, or an exception. The input validation stays before the try with its own reset of the flag, because it shows a MessageBox and returns before any lookup starts.

The red error label is now needed in two places: the existing `error != null` branch and the new catch. I pull it into a small private helper that clears the results and adds that same label, with the same font, colour, text, AutoSize and minimum size. The visible output of the error branch does not change. It just no longer repeats the label construction.

Awaiting brings in a new edge case: the pane can be closed while the lookup is in flight. After the await, and again before showing the error in the catch, I check `IsDisposed`. If the control is gone, touching flowLayoutPanel1 would throw ObjectDisposedException, and in the catch path that would escape the async void method. So a disposed pane simply returns and lets the finally clear the flag.

The `isSearching` guard now does real work. Previously the UI thread was blocked, so the button and Enter key could not re-enter Explain during a lookup. Now a second Enter press, or another `ExplanationRequested` raised while the first lookup is pending, arrives while the flag is set and is dropped, as the field's comment already promises. That comment currently says each return path clears the flag. I rewrite it to say the flag is cleared on every way out, including when the lookup throws. The file header says Explain waits for the worker thread, so I reword it to say the lookup is awaited without blocking, and that the error label also covers a thrown lookup.

The searchBox_KeyPress handler sets `e.Handled = true` after calling Explain, and its comment says this happens "after the search". With the async version, Explain returns to the handler as soon as it reaches the await. So the Enter key is marked handled when the lookup starts, not when it finishes. That is still correct behaviour, but the comment would become false, so I reword it. button1_Click needs no change.

Beyond the thread-affinity points, a few behaviours stay exactly as they are. The regex and the empty-input prompt are unchanged. The order of the error check, the results loop, and the green not-found label is unchanged. The `error != null` priority rule is kept, and AddExplanationPanel is untouched. I assume `ExplanationRequested` is raised on the UI thread, probably from a ribbon or context-menu callback. If it were raised from another thread, the original code would already have had cross-thread control access, so this fix does not make that worse.

A test, or a manual check with a stubbed `ConverterAPI.Explain`, should pin down four things. First, with a delayed stub the status label is on screen and the pane responds during the wait. Second, when the stub throws, the panel ends with exactly one red error label and a following search for another word runs normally. Third, pressing Enter twice quickly while the lookup is pending starts only one lookup. Fourth, closing the pane mid-lookup causes no exception when the task completes.

@@ -2,9 +2,10 @@
  * Implements a task pane that looks up a Mongolian word and lists what the lookup returns. A
  * lookup starts in three ways: another part of the add-in raises KimoEvents.ExplanationRequested,
  * the user clicks the button, or the user presses Enter in the search box. All three go through
- * Explain. Explain cleans the text, calls ConverterAPI.Explain on a worker thread and waits for
- * it. It then rebuilds the results panel as a status label, an error label, a not-found label, or
- * one block per definition built by AddExplanationPanel.
+ * Explain. Explain cleans the text, calls ConverterAPI.Explain on a worker thread and awaits it
+ * without blocking the UI thread, so the status label is drawn and the pane stays responsive. It
+ * then rebuilds the results panel as a status label, an error label (also used when the lookup
+ * throws), a not-found label, or one block per definition built by AddExplanationPanel.
  */
 using NetOffice.OfficeApi.Tools;
 using System;
@@ -19,8 +20,9 @@
     public partial class TaskPane : UserControl, ITaskPane
     {
         /// <summary>
-        /// Set while a lookup runs so that Explain drops any call that arrives before it finishes.
-        /// Each return path in Explain clears it again.
+        /// Set while a lookup runs so that Explain drops any call that arrives before it finishes,
+        /// such as a second Enter press while the lookup is still being awaited. It is cleared on
+        /// every way out of Explain, including when the lookup throws.
         /// </summary>
         private bool isSearching = false;
         /// <summary>
@@ -92,7 +94,7 @@
             return;
         }
 
-        private void Explain(string word)
+        private async void Explain(string word)
         {
             if (isSearching)
                 return;
@@ -112,66 +114,85 @@
                 return;
             }
 
-            searchBox.Text = word;
+            try {
+                searchBox.Text = word;
+                ClearResults();
+                flowLayoutPanel1.Controls.Add(new Label
+                {
+                    Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular),
+                    ForeColor = Color.Blue,
+                    Text = "Хайж байна...",
+                    AutoSize = true,
+                    MinimumSize = new Size(230, 0)
+                });
+
+                // Runs the lookup on a thread-pool thread and awaits it, so the UI thread stays
+                // free to paint the status label and handle input meanwhile. The continuation
+                // resumes on the UI thread. The returned tuple carries the definitions list and
+                // an error value.
+                var (definitions, error) = await Task.Run(() => ConverterAPI.Explain(word));
+
+                // The pane may have been closed while the lookup was running.
+                if (IsDisposed)
+                    return;
+
+                // Any non-null error takes priority: whatever definitions came back are not shown.
+                if (error != null) {
+                    ShowSearchError();
+                    return;
+                }
+
+                ClearResults();
+                for (int i = 0; i < definitions.Count; i++) {
+                    var curDef = definitions[i];
+                    AddExplanationPanel(i, curDef);
+                }
+
+                // Also covers a non-empty list in which every entry had only empty fields, because
+                // AddExplanationPanel then adds no controls.
+                if (flowLayoutPanel1.Controls.Count == 0) {
+                    flowLayoutPanel1.Controls.Add(new Label
+                    {
+                        Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular),
+                        ForeColor = Color.Green,
+                        Text = "Тайлбар олдсонгүй.",
+                        AutoSize = true,
+                        MinimumSize = new Size(230, 0)
+                    });
+                }
+            } catch (Exception ex) {
+                // An exception escaping an async void method would be rethrown on the UI thread
+                // and could bring down the host, so it is logged and reported in the pane instead.
+                Utility.writeLog(ex.Message, true);
+                if (!IsDisposed) {
+                    ShowSearchError();
+                }
+            } finally {
+                this.isSearching = false;
+            }
+        }
+
+        /// <summary>Empties the results panel and disposes what it held.</summary>
+        private void ClearResults()
+        {
+            for (int i = flowLayoutPanel1.Controls.Count - 1; i >= 0; i--) {
+                flowLayoutPanel1.Controls[i].Dispose();
+            }
+            flowLayoutPanel1.Controls.Clear();
+        }
+
+        /// <summary>Replaces the results panel with the red message shown when a lookup fails.</summary>
+        private void ShowSearchError()
+        {
             ClearResults();
             flowLayoutPanel1.Controls.Add(new Label
             {
                 Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular),
-                ForeColor = Color.Blue,
-                Text = "Хайж байна...",
+                ForeColor = Color.Red,
+                Text = "Хайлт хийхэд асуудал гарлаа. Та түр хүлээгээд дахин оролдоно уу.",
                 AutoSize = true,
                 MinimumSize = new Size(230, 0)
             });
-
-            // Runs the lookup on a thread-pool thread and blocks here until it returns. The
-            // returned tuple carries the definitions list and an error value.
-            var (definitions, error) = Task.Run(() => ConverterAPI.Explain(word)).GetAwaiter().GetResult();
-
-
-            // Any non-null error takes priority: whatever definitions came back are not shown.
-            if (error != null) {
-                ClearResults();
-                flowLayoutPanel1.Controls.Add(new Label
-                {
-                    Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular),
-                    ForeColor = Color.Red,
-                    Text = "Хайлт хийхэд асуудал гарлаа. Та түр хүлээгээд дахин оролдоно уу.",
-                    AutoSize = true,
-                    MinimumSize = new Size(230, 0)
-                });
-                this.isSearching = false;
-                return;
-            }
-
-            ClearResults();
-            for (int i = 0; i < definitions.Count; i++) {
-                var curDef = definitions[i];
-                AddExplanationPanel(i, curDef);
-            }
-
-            // Also covers a non-empty list in which every entry had only empty fields, because
-            // AddExplanationPanel then adds no controls.
-            if (flowLayoutPanel1.Controls.Count == 0) {
-                flowLayoutPanel1.Controls.Add(new Label
-                {
-                    Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular),
-                    ForeColor = Color.Green,
-                    Text = "Тайлбар олдсонгүй.",
-                    AutoSize = true,
-                    MinimumSize = new Size(230, 0)
-                });
-            }
-
-            this.isSearching = false;
-        }
-
-        /// <summary>Empties the results panel and disposes what it held.</summary>
-        private void ClearResults()
-        {
-            for (int i = flowLayoutPanel1.Controls.Count - 1; i >= 0; i--) {
-                flowLayoutPanel1.Controls[i].Dispose();
-            }
-            flowLayoutPanel1.Controls.Clear();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -263,8 +284,8 @@
         private void searchBox_KeyPress(object sender, KeyPressEventArgs e) {
             if (e.KeyChar == (char)Keys.Enter) {
                 Explain(searchBox.Text);
-                // Marks the Enter key as handled, so the text box does not process it further
-                // after the search.
+                // Marks the Enter key as handled, so the text box does not process it further.
+                // Explain returns here as soon as the lookup has started, not when it finishes.
                 e.Handled = true;
             }
         }
